The basket frame has no way to change how many of a product are ordered. Every add creates a new line with a quantity of 1, so adding the same product three times leaves three identical rows. The grid does not show quantities at all, and the only way to shrink the order is to delete a whole line. Repeated adds of a plain product should raise the existing line's quantity. Each row should show its quantity with controls to raise or lower it, and lowering a quantity of 1 should remove the line. Prices and the saved basket should follow every change.

Today the non-dialog branch of the Ekle handling in Page_Load always calls kalemYeni with the requested code and sets STra_GCMIK to 1. It then sets the currency type when StokFiatBirimiAl returns a positive value, copies KosKod when BelsalorMi holds, and stores a non-empty Bak in slot 9 of SatirBaziAcik. Nothing looks at the lines already in the order. Sending Ekle=A100 to an order that already holds one A100 line therefore leaves two A100 lines, each with a quantity of 1. ShowItems builds the grid from "Ürün Kodu", "Ürün Adi", the optional Yap columns and the optional "Koşul Kodu" column. STra_GCMIK never appears in the grid, so the user cannot even see that there are two units.

The lines are the root of the problem. Quantity is a property of each line, but the page only knows "new line with 1" and "delete line by index". I want three things. Adding a code that already has a matching plain line should raise that line's quantity. The grid needs a quantity column with a minus and a plus link. Page_Load needs two new query values that change a line's quantity, which I name Artir and Azalt after the existing Turkish naming of Ekle and Sil.

Matching rules come first. The dialog branch for flexible configuration stays untouched because it never adds a line there anyway. In the plain branch, a line counts as the same only if its StokKodu equals the requested code and its YapKod is empty. A line created through the Yap dialog carries a configuration that a plain add does not have, so merging into it would silently change a configured product. When BelsalorMi holds, the line's Stra_KosulK must also equal the incoming KosKod, because the Koşul Kodu column shows lines with different conditions as different things. A new private AyniKalemiBul walks the lines from 0 to KalemAdedi - 1 and returns the first matching index, or -1. It calls BelsalorMi once before the loop. For comparisons it uses Borland.Delphi.Units.System.StrCompare, as the rest of the file does. The file already passes possibly missing query values such as Request["Sil"] to StrCompare, so a null KosKod or YapKod probably compares the same as an empty string there. I keep that idiom and avoid Trim, because trimming a missing value is the riskier call.

With a match, the Ekle branch takes that line through get_Kalem and adds 1 to STra_GCMIK. It does not touch STra_DOVTIP or Stra_KosulK, since those were already set when the line was created. Without a match, the existing code runs unchanged inside the else branch: kalemYeni, quantity 1, currency type, KosKod. The Bak handling moves after the if/else so that it applies in both cases, and for a merged line the newest balance text replaces the old tooltip. The SEPETUYG check and the FiyatHesapla call after it stay exactly where they are, so the saved basket and prices follow a merge just as they follow a new line. For the example, Ekle=A100 on an order with one plain A100 line at quantity 1 now leaves one line at quantity 2. Ekle=A100 with KosKod=K2, on a Belsalor company whose existing A100 line has K1, still gives a second line.

For the quantity links I considered reusing the Sil mechanism, which passes its index through System.Convert.ToInt16 directly. That call throws on text that is not a number and does not check that the index exists. A quantity link is clicked far more often than a delete link, and the index can easily go stale, for instance when another frame has already emptied the order. So the new values go through a small KalemIndeksiAl. It converts with System.Convert.ToInt32 and catches FormatException and OverflowException. It returns -1 unless the result lies in 0 to KalemAdedi - 1. I use try/catch instead of a TryParse overload because it works on every framework version this page might run on. The caller only invokes it after StrCompare has shown the value is non-empty, which matters because Convert.ToInt32 of a null string yields 0 and would otherwise point at the first line.

MiktarDegistir takes the raw query value and a difference of +1 or -1. When the index is valid, a difference of -1 on a line whose STra_GCMIK is 1 or less calls kalemSil. Otherwise it adds the difference to STra_GCMIK. The existing delete calls pass a short from Convert.ToInt16 and a literal 0, so I pass System.Convert.ToInt16(Indeks), which compiles whether kalemSil takes a short or an int. After a valid change it runs the same SEPETUYG check as the other handlers and then FiyatHesapla with the session order, the same pair the Ekle path uses. An invalid or out-of-range index leaves the order, the saved basket and the prices alone. For the example, Azalt=0 on an order whose line 0 has quantity 1 deletes that line. Artir=5 on a two-line order does nothing. Azalt=abc also does nothing, where Sil=abc would still throw as before.

A fractional quantity is worth pinning down. Azalt on a line at 1.5 lowers it to 0.5, and the next Azalt removes it because 0.5 is at most 1. No quantity ever becomes zero or negative through these links. Artir has no upper bound, which matches Ekle, which never had one.

In Page_Load the two new checks sit right after the Sil block and before ShowItems. They are guarded by !IsPostBack like Ekle and Sil, so the clear button's postback cannot replay a quantity change. A browser reload of a NetKalemler.aspx?Artir=0 URL repeats the change, which is the same behaviour the existing Sil links already have. I keep the links consistent with them and do not introduce a redirect that would change the page's flow.

In ShowItems the "Miktar" column is added last, after the optional "Koşul Kodu". Its index is taken from dbSepetim.Columns.Count - 1 right after it is added, so it is 2, 3, 4 or 5 depending on the two flags. BelsalorKolonNo does not have to move. Each row gets a minus link to NetKalemler.aspx?Azalt=ix, the HTML-encoded quantity, and a plus link to NetKalemler.aspx?Artir=ix. The index is written with System.Convert.ToString(ix) exactly as the Sil links are, inside the same checked block. EnableHtmlTagsInValues is already on in GridDuzenle, so the anchors render. Its summary comment says only the first column holds markup, and that becomes false, so I adjust it.

Grid_ItemDataBound currently fixes the first column at 250 pixels for every bound item. The quantity column needs only a narrow width, so the same handler also sets the last column to 90 pixels whenever the grid has more than two columns. Once data is bound that is always true, because the code, name and Miktar columns are always present. The existing guard and the first-column width stay as they are.

The file header describes Page_Load as acting on "Ekle" or "Sil" and SepeteEkle as following an add, delete or clear. Both statements become incomplete, so the header now mentions Artir and Azalt, the merge on add, and quantity changes among the saving triggers. The clear button, the Sil handling, OnInit and GridDoldur keep their behaviour.

A test should pin down several cases. Two plain adds of the same code give one line with quantity 2. An add of a code whose only line has a YapKod gives a new line. On a Belsalor company, differing KosKod values keep lines apart. Azalt on quantity 1 removes the line and shifts later indices. Artir or Azalt with a negative, too large or non-numeric index leaves KalemAdedi and every quantity unchanged. The Miktar cell of row 1 links to Azalt=1 and Artir=1.

Nothing callers pass today changes meaning: Ekle, Sil, Yap, KosKod and Bak are read as before. The only visible difference on an add is that a repeated plain code merges into its existing line, which is what the task asks for.

@@ -1,10 +1,11 @@
 /*
  * Shows the order held in Session["Siparis"] as a read-only grid of line items, and adds, deletes
- * or clears its lines based on the request. OnInit caches Application["DalraRoParams"] in EP,
- * attaches the handlers and sets up the grid. On a first load, Page_Load acts on the "Ekle" or
- * "Sil" query values, and then every request rebuilds the grid through ShowItems. When the
- * SEPETUYG parameter is "E", the changed order is passed to SepeteEkle after each add, delete or
- * clear.
+ * or clears its lines and changes their quantities based on the request. OnInit caches
+ * Application["DalraRoParams"] in EP, attaches the handlers and sets up the grid. On a first load,
+ * Page_Load acts on the "Ekle", "Sil", "Artir" or "Azalt" query values, and then every request
+ * rebuilds the grid through ShowItems. Adding a code that already has a plain line raises that
+ * line's quantity instead of adding a second line. When the SEPETUYG parameter is "E", the changed
+ * order is passed to SepeteEkle after each add, delete, quantity change or clear.
  */
 namespace NetKalemler {
     using Borland.Delphi;
@@ -45,6 +46,11 @@
             // skips grids that have no columns yet.
             if ((xgBasket.Columns.Count > 0)) {
                 this.xgBasket.Columns[0].Width = System.Web.UI.WebControls.Unit.Pixel(250);
+            }
+            // The Miktar column is always the last one and only holds the quantity and its two
+            // links, so it is kept narrow.
+            if ((xgBasket.Columns.Count > 2)) {
+                this.xgBasket.Columns[(xgBasket.Columns.Count - 1)].Width = System.Web.UI.WebControls.Unit.Pixel(90);
             }
         }
         
@@ -74,23 +80,35 @@
                     this.Page.RegisterStartupScript("YapKodScript", Script);
                 }
                 else {
-                    // The new line starts with a quantity of 1.
-                    NetOpenX.FatKalem K = (Session["Siparis"] as NetOpenX.Fatura).kalemYeni(Request["Ekle"]);
-                    K.STra_GCMIK = 1;
-                    int DovizTipi = DalraRoLib.Units.DalraRoLib.StokFiatBirimiAl(Krnl.yeniNetRS(Srkt), Request["Ekle"]);
-                    // The currency type is set only when StokFiatBirimiAl returns a positive
-                    // value. Zero or a negative value leaves the line's default.
-                    if ((0 < DovizTipi)) {
-                        K.STra_DOVTIP = DovizTipi;
-                    }
-                    if (DalraRoLib.Units.DalraRoLib.BelsalorMi(Srkt)) {
-                        // The KosKod value is copied to the line only when BelsalorMi holds for
-                        // the company.
-                        K.Stra_KosulK = Request["KosKod"];
+                    NetOpenX.Fatura Sepet = (Session["Siparis"] as NetOpenX.Fatura);
+                    // A plain line for the same code (no Yap code and, when BelsalorMi holds, the
+                    // same KosKod) gets its quantity raised by 1 instead of a second line.
+                    int Mevcut = AyniKalemiBul(Sepet, Request["Ekle"], Request["KosKod"]);
+                    NetOpenX.FatKalem K;
+                    if ((0 <= Mevcut)) {
+                        K = Sepet.get_Kalem(Mevcut);
+                        K.STra_GCMIK = (K.STra_GCMIK + 1);
+                    }
+                    else {
+                        // The new line starts with a quantity of 1.
+                        K = Sepet.kalemYeni(Request["Ekle"]);
+                        K.STra_GCMIK = 1;
+                        int DovizTipi = DalraRoLib.Units.DalraRoLib.StokFiatBirimiAl(Krnl.yeniNetRS(Srkt), Request["Ekle"]);
+                        // The currency type is set only when StokFiatBirimiAl returns a positive
+                        // value. Zero or a negative value leaves the line's default.
+                        if ((0 < DovizTipi)) {
+                            K.STra_DOVTIP = DovizTipi;
+                        }
+                        if (DalraRoLib.Units.DalraRoLib.BelsalorMi(Srkt)) {
+                            // The KosKod value is copied to the line only when BelsalorMi holds for
+                            // the company.
+                            K.Stra_KosulK = Request["KosKod"];
+                        }
                     }
                     if ((0 < Borland.Delphi.Units.System.StrCompare(Request["Bak"], ""))) {
                         // A non-empty Bak is stored in slot 9 of SatirBaziAcik. ShowItems shows
-                        // that slot as the "Bakiye:" tooltip.
+                        // that slot as the "Bakiye:" tooltip. For a merged line the newest value
+                        // replaces the earlier one.
                         K.set_SatirBaziAcik(9, Request["Bak"]);
                     }
                     // The null check comes before ToString, so a missing SEPETUYG key simply skips
@@ -113,6 +131,14 @@
                     DalraRoLib.Units.DalraRoLib.SepeteEkle(Krnl.yeniNetRS(Srkt), NetWebStruc.KullaniciNo, (Session["Siparis"] as NetOpenX.Fatura));
                 }
             }
+            // Artir and Azalt are the line indexes written into the Miktar links by ShowItems.
+            // Text that is not a valid line index is ignored.
+            if ((!IsPostBack && (0 != Borland.Delphi.Units.System.StrCompare(Request["Artir"], "")))) {
+                MiktarDegistir(Request["Artir"], 1);
+            }
+            if ((!IsPostBack && (0 != Borland.Delphi.Units.System.StrCompare(Request["Azalt"], "")))) {
+                MiktarDegistir(Request["Azalt"], -1);
+            }
             // Runs on every request, including postbacks, so the grid always reflects the current
             // session order.
             ShowItems();
@@ -140,6 +166,31 @@
             // showing the old rows once the order is empty.
             xgBasket.DataSource = null;
             ShowItems();
+        }
+        
+        /// <summary>
+        /// Changes the quantity of the line whose index is given in Deger by Fark. Lowering a line
+        /// whose quantity is 1 or less deletes it instead. An invalid index changes nothing; after
+        /// a valid change the basket is saved when SEPETUYG is "E" and prices are recalculated.
+        /// </summary>
+        private void MiktarDegistir(string Deger, int Fark) {
+            NetOpenX.Fatura Sepet = (Session["Siparis"] as NetOpenX.Fatura);
+            int Indeks = KalemIndeksiAl(Sepet, Deger);
+            if ((Indeks < 0)) {
+                return;
+            }
+            NetOpenX.FatKalem K = Sepet.get_Kalem(Indeks);
+            if (((Fark < 0) && (K.STra_GCMIK <= 1))) {
+                Sepet.kalemSil(System.Convert.ToInt16(Indeks));
+            }
+            else {
+                K.STra_GCMIK = (K.STra_GCMIK + Fark);
+            }
+            if (((Application["DalraRoParams"] as System.Collections.Hashtable)["SEPETUYG"] != null) 
+                        && (0 == Borland.Delphi.Units.System.StrCompare((Application["DalraRoParams"] as System.Collections.Hashtable)["SEPETUYG"].ToString(), "E"))) {
+                DalraRoLib.Units.DalraRoLib.SepeteEkle(Krnl.yeniNetRS(Srkt), NetWebStruc.KullaniciNo, Sepet);
+            }
+            DalraRoLib.Units.DalraRoLib.FiyatHesapla(Sepet, Srkt, (Application["SirketParams"] as NetOpenX.SirketParametreler));
         }
         
         protected override void OnInit(System.EventArgs e) {
@@ -154,8 +205,8 @@
         
         /// <summary>
         /// Turns off moving, sizing, sorting and the client-side postbacks, and makes the grid
-        /// read-only. HTML in values is enabled because the first column holds anchor markup. The
-        /// Glass look is used only when TEMELICERIK exists and is not "1".
+        /// read-only. HTML in values is enabled because the first and the last (Miktar) columns
+        /// hold anchor markup. The Glass look is used only when TEMELICERIK exists and is not "1".
         /// </summary>
         internal void GridDuzenle(DevExpress.Web.ASPxGrid.ASPxGrid Grid) {
             Grid.ClientSideMode = false;
@@ -199,6 +250,46 @@
         }
         
         /// <summary>
+        /// Returns the index of the first line with the given stock code and no Yap code. When
+        /// BelsalorMi holds, the line's KosKod must match as well. Returns -1 when there is none.
+        /// </summary>
+        private int AyniKalemiBul(NetOpenX.Fatura Sepet, string StokKodu, string KosulKodu) {
+            bool Belsalor = DalraRoLib.Units.DalraRoLib.BelsalorMi(Srkt);
+            int ix;
+            for (ix = 0; (ix <= (Sepet.KalemAdedi - 1)); ix++) {
+                NetOpenX.FatKalem K = Sepet.get_Kalem(ix);
+                if (((0 == Borland.Delphi.Units.System.StrCompare(System.Convert.ToString(K.StokKodu), StokKodu)) 
+                            && (0 == Borland.Delphi.Units.System.StrCompare(System.Convert.ToString(K.YapKod), "")))) {
+                    if ((!Belsalor || (0 == Borland.Delphi.Units.System.StrCompare(System.Convert.ToString(K.Stra_KosulK), KosulKodu)))) {
+                        return ix;
+                    }
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Turns a line index from the query string into a number. Returns -1 for text that is not
+        /// a number, does not fit an int, or lies outside 0 to KalemAdedi - 1.
+        /// </summary>
+        private int KalemIndeksiAl(NetOpenX.Fatura Sepet, string Deger) {
+            int Indeks;
+            try {
+                Indeks = System.Convert.ToInt32(Deger);
+            }
+            catch (System.FormatException) {
+                return -1;
+            }
+            catch (System.OverflowException) {
+                return -1;
+            }
+            if (((Indeks < 0) || (Indeks >= Sepet.KalemAdedi))) {
+                return -1;
+            }
+            return Indeks;
+        }
+        
+        /// <summary>
         /// Does nothing for an empty order, so no NetRS is opened in that case.
         /// </summary>
         internal void ShowItems() {
@@ -222,6 +313,9 @@
                 if (DalraRoLib.Units.DalraRoLib.BelsalorMi(Srkt)) {
                     dbSepetim.Columns.Add("Koşul Kodu", System.Type.GetType("System.String"));
                 }
+                // Miktar always comes last, so its index follows from the columns added above.
+                dbSepetim.Columns.Add("Miktar", System.Type.GetType("System.String"));
+                int MiktarKolonNo = (dbSepetim.Columns.Count - 1);
                 int ix;
                 // Overflow in the index arithmetic raises an exception instead of wrapping.
                 checked {
@@ -249,6 +343,9 @@
                         if (DalraRoLib.Units.DalraRoLib.BelsalorMi(Srkt)) {
                             Satir[BelsalorKolonNo] = System.Web.HttpUtility.HtmlEncode(System.Convert.ToString(Siparis.get_Kalem(ix).Stra_KosulK));
                         }
+                        // The minus link carries Azalt=ix and the plus link Artir=ix. Lowering a
+                        // quantity of 1 deletes the line.
+                        Satir[MiktarKolonNo] =  "<a href=\"NetKalemler.aspx?Azalt=" + System.Convert.ToString(ix) + "\">-</a> " + System.Web.HttpUtility.HtmlEncode(System.Convert.ToString(Siparis.get_Kalem(ix).STra_GCMIK)) + " <a href=\"NetKalemler.aspx?Artir=" + System.Convert.ToString(ix) + "\">+</a>";
                         dbSepetim.Rows.Add(Satir);
                     }
                 }
